Locating a pipe or other connector from the find window should bring the middle of its line to the centre of the view. Today a straight connector is centred on its end point, and a bent one on whichever corner falls halfway in its list of points. On a long line most of it can stay off screen. Locating ordinary shapes must work as before.

When the located item is a connector, the scroll target is `points[points.Count / 2]`, the entry halfway through the list of path points. That is the middle of the list and not the middle of the line. A straight connector has two points, so the index is 1 and the target is always the end point. With more points the target is always a corner or an end, however unevenly the segments are spaced. The summary of `LocateByNameonFlowsheet` promises that the item is scrolled to the middle of the view, and for connectors that only holds by luck.

Take a connector from (100, 200) to (2100, 200) at zoom 1 with a viewport 1000 wide. The present line gives (2100, 200), so the requested horizontal offset is 1600 and the view would run from 1600 to 2600, with the first 1500 units of the line out of sight. Measured along the line, the middle is (1100, 200), the offset becomes 600 and the view is filled with the central part. For a bent path (0, 0), (100, 0), (100, 900) the present target is the corner (100, 0). The total length is 1000, so half is 500: 100 is used up on the first segment and 400 on the second, which gives (100, 400).

I want a small static helper that adds up the segment lengths, halves the sum and walks the path until that distance is used up, interpolating inside the segment where it ends. The centre of the bounding box would be shorter to write, but for an L-shaped or U-shaped route it can lie well away from the line, and the user would then be looking at empty sheet. Averaging the two middle points would repair the straight case and still depend on how the corners are spaced. A point at half the length always lies on the line itself.

Degenerate paths need some care. The empty list is already turned away by the `points.Count == 0` check, so the helper can rely on at least one point. With a single point neither loop runs and that point is returned, which matches index 0 today. Repeated points produce segments of zero length; these have to be skipped so that nothing is divided by zero, and if every point coincides the last one is as good as any. The scroll lines after the target stay as they are, including the `Math.Max(0, ...)` that keeps a target near the left or top edge from asking for a negative offset. The selection and the preview box update are not involved either.

A test should pin down the helper with the two paths above, a single point, a path with a duplicated corner and one where all points are equal. The method summary should also say which point of a connector is centred, since "the middle" is exactly what was ambiguous here.

@@ -239,8 +239,32 @@
 
         #region Find
         /// <summary>
+        /// The point halfway along a connector path, measured by length, so that it lies on the
+        /// line however many corners there are. The path must have at least one point.
+        /// </summary>
+        private static Point GetLocateTargetOnPath(List<Point> points)
+        {
+            double remaining = 0;
+            for (int i = 1; i < points.Count; i++)
+                remaining += (points[i] - points[i - 1]).Length;
+            remaining /= 2;
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector segment = points[i] - points[i - 1];
+                double length = segment.Length;
+                if (length > 0 && remaining <= length)
+                    return points[i - 1] + segment * (remaining / length);
+                remaining -= length;
+            }
+            // A single point, or all points in the same place.
+            return points[points.Count - 1];
+        }
+
+        /// <summary>
         /// The find window's "locate": the item named by the tag (Data[2]) is shown on its own
-        /// sheet, selected and scrolled to the middle of the view.
+        /// sheet, selected and scrolled to the middle of the view; a connector is centred on the
+        /// point halfway along its line.
         /// </summary>
         private void LocateByNameonFlowsheet(string name)
         {
@@ -263,7 +287,7 @@
                 if (points.Count == 0) return;
                 selectedConnector = FlowSheet.Children.OfType<System.Windows.Shapes.Path>().FirstOrDefault(p => ReferenceEquals(p.Tag, item));
                 UpdatePreviewBox(selectedConnector);
-                target = points[points.Count / 2];
+                target = GetLocateTargetOnPath(points);
             }
             MainScrollViewer.ScrollToHorizontalOffset(Math.Max(0, target.X * currentZoom - MainScrollViewer.ViewportWidth / 2));
             MainScrollViewer.ScrollToVerticalOffset(Math.Max(0, target.Y * currentZoom - MainScrollViewer.ViewportHeight / 2));
